The ENG register dialog offers the byte only as a decimal number. A register is usually read and set bit by bit, so anyone using the dialog has to work out by hand which bits a value such as 133 stands for, and a slip writes a wrong setting.

Show the value in hex as well, and let each of the eight bits be seen and switched on its own, always in step with the decimal box. The dialog may grow, and Tab should reach the bits before OK. OK, Cancel and the decimal entry must keep working as they do today.

The dialog takes a byte array, puts element 0 into a spin box and, when OK is clicked, casts the spin box value back into the same element. That is complete as a number editor but thin as a register editor. The only view of the byte is its decimal value, and nothing relates that number to individual bits. Somebody who wants to turn on bit 7 has to add 128 in their head, and has to know first that the bit is off.

What I want is eight check boxes, one per bit, plus a hex readout, with the decimal box left as it is. The main question is which control owns the value. I keep that with engValue, because the OK handler already reads it and the constructor already fills it. The check boxes and the hex text are views of that one number, so buttonOK_Click needs no change at all, and neither does the way the array is read or written.

I could switch the spin box itself to hex, but that would change what existing typing means: 10 would become sixteen. It also would not show bits, only make them a little easier to work out. A separate readout leaves decimal entry alone and still gives the hex form, so I prefer that.

The awkward part is two-way updating. Moving the spin box has to set the check boxes, and setting a check box raises its CheckedChanged event, which has to move the spin box. The obvious handler rebuilds the whole number from all eight boxes, and that is wrong halfway through an update. Going from 5 to 128, ShowBits clears bit 0 first. At that moment only the box for bit 2 is still ticked, so a rebuild would give 4 and overwrite the 128 the user just chose.

A flag that silences the handler during updates would cure that, but there is a simpler way. Each box changes only its own bit, starting from the current engValue.Value. In the same example, clearing box 0 computes 128 with bit 0 removed, which is still 128. Assigning an equal value to a NumericUpDown raises no ValueChanged, so the chain stops there. The same holds for every other box, since ShowBits only ever sets a box to what the number already says.

Take an array holding 5. Today the dialog shows 5 and nothing else. To switch on bit 7 the user has to type 133, and OK then stores 133. With the new controls the same array opens with 5, 0x05 and the boxes for bits 2 and 0 ticked. Ticking bit 7 combines 5 with 128, the spin box moves to 133, the readout becomes 0x85, and OK stores 133 through the same line as before. Clearing bit 2 afterwards gives 129 and 0x81.

Zero deserves care. A new spin box already stands at 0, so assigning 0 from the array raises no change event, and a readout that relied on that event would stay blank. I therefore call ShowBits directly in the constructor, after the value is assigned, and subscribe to ValueChanged only after that. A register of 0 opens with 0x00 and no box ticked, and every other value takes the same path. The range needs no new check: the masks run from 1 to 128, so combining them with a value between 0 and 255 cannot leave that range. If a fraction is typed, the int cast drops it just as the existing byte cast does, so the bits match what OK would store.

For layout, the boxes go in a row with bit 7 on the left, so the row reads like the byte in binary, and each box carries its bit number above the tick. The row needs height, so both buttons move down by 42 and the client area grows by the same amount, from 92 to 134. It also widens from 220 to 244 so that the last box keeps a margin. The buttons keep their DialogResult values, and the form still has them as its accept and cancel buttons.

Tab order follows the order in which controls are added unless tab indexes are set explicitly. If I created the boxes in the constructor after InitializeComponent, they would come after Cancel. So I call the helper between adding engValue and adding buttonOK. The helper runs through the bits from 7 down to 0, so Tab also goes from left to right. The price is a hand-written call inside InitializeComponent, which a visual form designer may not handle well. Whether anyone opens this form in a designer still has to be checked, though eight near-identical blocks of property assignments seem a worse trade to me.

Callers need nothing new. The main window passes its regENGL array to the constructor, and the tests construct the dialog from an array both for the accepted and for the cancelled case. The signature stays, and so does the rule that only OK writes. Ticking a box touches the spin box and never the array, so Cancel still leaves the caller's byte alone. The header comment describes the dialog as only a spin box, so it has to mention the hex and bit views too.

A test should open the dialog on 5 and check that exactly bits 0 and 2 are ticked, then tick bit 7 and expect 133 in the spin box and, after OK, in the array. It should also set the spin box from 5 to 128 and check that the value stays 128 with only bit 7 ticked, since that is where a careless handler goes wrong. An array holding 0 should show 0x00 on opening, one holding 255 should show 0xFF with all boxes ticked, and ticking a bit followed by Cancel should leave the array as it was. Giving each box a name built from its bit number lets a test find it without depending on position.

@@ -1,5 +1,6 @@
 /*
- * Shows byte 0 of the caller's array in a 0 to 255 spin box and, on OK, stores the chosen value
+ * Shows byte 0 of the caller's array in a 0 to 255 spin box, in hex and as eight bit check boxes
+ * that all stay in step, and, on OK, stores the chosen value
  * back into that same array; Cancel leaves the array alone.
  */
 using System;
@@ -20,6 +21,10 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.NumericUpDown engValue;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label hexLabel;
+
+        // Indexed by bit number, so bitBoxes[0] is the lowest bit.
+        private CheckBox[] bitBoxes = new CheckBox[8];
 
         public Arran_ENG(byte[] eng)
         {
@@ -29,6 +34,9 @@
             // The array must hold at least one element; any byte value fits the spin box's 0 to
             // 255 range.
             engValue.Value = myENG[0];
+            // Called directly because assigning 0 to a new spin box raises no ValueChanged.
+            ShowBits();
+            engValue.ValueChanged += new EventHandler(engValue_ValueChanged);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -36,6 +44,57 @@
             // Runs before the OK result closes the form, and the spin box's 0 to 255 limit keeps
             // the byte cast from wrapping.
             myENG[0] = (byte)engValue.Value;
+        }
+
+        private void engValue_ValueChanged(object sender, EventArgs e)
+        {
+            ShowBits();
+        }
+
+        private void bitBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changes only this box's bit. While ShowBits is part way through the boxes, the
+            // result equals the current value, so the spin box raises no further event.
+            CheckBox box = (CheckBox)sender;
+            int mask = (int)box.Tag;
+            int value = (int)engValue.Value;
+            engValue.Value = box.Checked ? (value | mask) : (value & ~mask);
+        }
+
+        // Brings the hex text and the check boxes in line with the spin box, which owns the value.
+        private void ShowBits()
+        {
+            int value = (int)engValue.Value;
+            hexLabel.Text = "0x" + value.ToString("X2");
+            for (int bit = 0; bit < bitBoxes.Length; bit++)
+            {
+                bitBoxes[bit].Checked = (value & (1 << bit)) != 0;
+            }
+        }
+
+        // Adds the hex text and a row of check boxes, bit 7 leftmost as in written binary.
+        private void AddBitControls()
+        {
+            hexLabel = new Label();
+            hexLabel.AutoSize = true;
+            hexLabel.Location = new System.Drawing.Point(206, 18);
+            hexLabel.Name = "hexLabel";
+            this.Controls.Add(hexLabel);
+
+            for (int bit = bitBoxes.Length - 1; bit >= 0; bit--)
+            {
+                CheckBox box = new CheckBox();
+                box.Name = "bit" + bit;
+                box.Text = bit.ToString();
+                box.Tag = 1 << bit;
+                box.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+                box.CheckAlign = System.Drawing.ContentAlignment.BottomCenter;
+                box.Location = new System.Drawing.Point(12 + (bitBoxes.Length - 1 - bit) * 28, 44);
+                box.Size = new System.Drawing.Size(24, 38);
+                box.CheckedChanged += new EventHandler(bitBox_CheckedChanged);
+                bitBoxes[bit] = box;
+                this.Controls.Add(box);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -73,7 +132,7 @@
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(12, 50);
+            this.buttonOK.Location = new System.Drawing.Point(12, 92);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(94, 29);
             this.buttonOK.Text = "OK";
@@ -82,7 +141,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(112, 50);
+            this.buttonCancel.Location = new System.Drawing.Point(112, 92);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(94, 29);
             this.buttonCancel.Text = "Cancel";
@@ -91,9 +150,11 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(220, 92);
+            this.ClientSize = new System.Drawing.Size(244, 134);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.engValue);
+            // Added here so that Tab reaches the bits before the buttons.
+            this.AddBitControls();
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
